When one of these enum checks fails, the exception gives the caller's id and at best a looked-up name, never the number that was rejected. A value without a name leaves an empty slot, and the raw number check reports nothing but the id, so a bad setting cannot be identified from the error alone. Every failure should state the rejected number in decimal and hexadecimal. The three flag checks should also say which individual flags the value contains, including bits without a name. Which values pass, the exception type and the existing wording should stay; the new details follow that wording.

All five conditions throw an ArgumentException when their check fails, and the only fixed information in the message is the id handed in by the caller. Four of them add a name obtained from GetNameFromValid. The fifth, working on a raw ushort, adds nothing. The comment in the defined check even admits it: the offending value appears only through its looked-up name.

That is weakest in exactly the situation these checks exist for. The lookup can yield null, which is printed as an empty string, and a value that has just failed the defined check is a likely candidate for having no name. The message then ends in an empty pair of brackets after GetNameFromValid, and whoever reads it knows which argument was bad but not what it held.

Take an enum with Read = 1, Write = 2 and Execute = 4, and run the single flag check on 6 with the id mode. Assuming the lookup gives null for that combination, today's text is "The enum value (mode) is not a single flag! (GetNameFromValid: )". With the new details it continues with "(Value: 6 = 0x0006) (Flags: Write | Execute)". The reader sees at once that two flags were combined where one was expected.

The raw check is simpler. For 300 with the id port it says "The enum value (port) is not valid!" now, and will say the same followed by "(Value: 300 = 0x012C)". I keep it free of any name lookup, because the reasoning in its comment still holds: an invalid value has no name to report. The number is already a ushort there, so no conversion is needed either.

I want both notations because the two kinds of enum are read differently. A sequential enum is usually compared with its declaration in decimal, while flags are easier to recognise in hexadecimal. Four hex digits cover the whole ushort range, so the padded form always has the same width. One small helper produces this text for all five conditions, which keeps the notation from drifting between them.

Listing the flags belongs only to the three checks that are about flags. In the defined check it would mislead: for a plain sequential enum, 6 is not a combination of the members 2 and 4, and naming those two would suggest a relationship that does not exist. So the defined check gets the number and its existing name slot, and the single flag, multi-flag and single-flag-or-default checks get the list as well. The raw check has no way of knowing which kind of enum it is dealing with, so it stays with the number.

For the breakdown I walk the sixteen bits from lowest to highest and look each set bit up with GetNameFromValid, the same call the conditions already make with rejected values. A null or empty result falls back to the bit in hexadecimal. In the example enum, 9 would therefore come out as "Read | 0x0008", which separates the legitimate part from the stray bit. I could have used the enum's own ToString, but for an undeclared bit in a combination it tends to collapse into the bare number, and it depends on the Flags attribute being present. I have not read the lookup itself, so its returning null for an unnamed single bit is an inference from the existing null handling and should be confirmed.

The loop counter has to be an int and not a ushort. Shifting 0x8000 left within a ushort would wrap to zero, the bound would still hold and the loop would never end. As an int the counter becomes 0x10000 after the top bit and the loop stops, having included 0x8000 itself. The cast back to ushort is safe because every value inside the loop fits.

Zero needs its own answer. It fails the single flag check when the enum's default is zero, since the default is not a single flag, and the breakdown then finds no bits at all. An empty slot there would repeat the problem I am trying to remove, so it prints "none". The number part reads "0 = 0x0000" in that case, and both together make it clear that nothing was set.

Four conditions repeat the same conversion, lookup and null handling. Adding the number and the flags to each copy would multiply that repetition, so I move the building of the exception into shared private helpers and let each condition supply only its own complaint. An abstract base class with a virtual test would also work, but it would hide the plain shape of each condition, which is one check and one throw. The helpers return the exception and the condition throws it, so the stack trace still starts in the Test method that rejected the value.

Existing text is kept as a prefix. The sentence with the id, the exclamation mark and the GetNameFromValid part come out as they do today, and the new brackets follow them. Code that compares a whole message would notice, which is inherent in asking for more detail, but anything looking at the beginning keeps working. The finished first part is passed to the second Format call as an argument and not as a format string, so an id containing braces causes no trouble.

Passing values are unaffected. The checks themselves are the same calls with the same negation, and all the conversion, lookup and string work happens only after one has failed. Plain concatenation in the breakdown is good enough, since at most sixteen short pieces are joined on a path that ends in an exception. The overview comment and the one in the defined check describe the old content of the messages, so both have to be brought into line.

Tests should pin the complete message for each condition, using a small flags enum and a sequential one. The important inputs are 6 and 9 for the single flag check, 0 for the empty breakdown, and 0x8000 as an undeclared bit to prove that the top bit is reached and the loop ends. One more test should confirm that the defined check on a sequential enum shows the number but no flags, and another that values accepted by each check still pass silently.

@@ -1,7 +1,8 @@
 /*
  * Exposes one shared validation condition per enum check for enums with a UInt16 underlying type.
  * Each nested condition runs the EnumHelperU16 check of the same name and throws ArgumentException
- * on failure. Four of the five also add the value's name from GetNameFromValid to the message. The
+ * on failure. Every message gives the rejected number in decimal and hex. Four of the five also add
+ * the value's name from GetNameFromValid, and the three flag checks list the flags it contains. The
  * instances are created once in static fields and returned by the property getters, so every
  * caller shares the same field-less objects.
  */
@@ -71,20 +72,75 @@
             }
         }
 
+        /// <summary>
+        /// Creates the exception for a failed check that does not depend on flags.
+        /// </summary>
+        private static ArgumentException CreateFailure( TEnum value, string id, string complaint )
+        {
+            // Convert.ToUInt16 reads the enum through IConvertible to get its numeric value.
+            return new ArgumentException( DescribeFailure( Convert.ToUInt16( value ), id, complaint ) );
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed flag check, which also lists the flags in the value.
+        /// </summary>
+        private static ArgumentException CreateFlagFailure( TEnum value, string id, string complaint )
+        {
+            ushort number = Convert.ToUInt16( value );
+            return new ArgumentException( string.Format( "{0} (Flags: {1})", DescribeFailure( number, id, complaint ), DescribeFlags( number ) ) );
+        }
+
+        private static string DescribeFailure( ushort number, string id, string complaint )
+        {
+            // GetNameFromValid can yield null, which is printed as an empty string so the
+            // message never shows a null slot.
+            string sName = EnumHelperU16<TEnum>.GetNameFromValid( number );
+            return string.Format( "The enum value ({0}) {1}! (GetNameFromValid: {2}) (Value: {3})", id, complaint, sName == null ? string.Empty : sName, DescribeNumber( number ) );
+        }
+
+        private static string DescribeNumber( ushort number )
+        {
+            return string.Format( "{0} = 0x{0:X4}", number );
+        }
+
+        /// <summary>
+        /// Lists the set bits from lowest to highest, by name where one is declared and in hex
+        /// otherwise. Only meaningful for flag enums.
+        /// </summary>
+        private static string DescribeFlags( ushort number )
+        {
+            string flags = string.Empty;
+
+            // The counter is an int because a ushort would wrap to zero after the top bit and
+            // never leave the loop.
+            for (int bit = 1; bit <= 0x8000; bit <<= 1)
+            {
+                if ((number & bit) == 0)
+                {
+                    continue;
+                }
+
+                string sFlag = EnumHelperU16<TEnum>.GetNameFromValid( (ushort)bit );
+                if (string.IsNullOrEmpty( sFlag ))
+                {
+                    sFlag = string.Format( "0x{0:X4}", bit );
+                }
+
+                flags = flags.Length == 0 ? sFlag : flags + " | " + sFlag;
+            }
+
+            return flags.Length == 0 ? "none" : flags;
+        }
+
         private class IsDefinedCondition : IValidationCondition<TEnum>
         {
             public void Test( TEnum value, string id )
             {
-                // The message names the caller's id, not the offending value; the value only
-                // appears through its looked-up name.
+                // The flags are not listed here, because in a sequential enum the bits of a
+                // number have nothing to do with the members of the same value.
                 if (!EnumHelperU16<TEnum>.IsDefined( value ))
                 {
-                    // Convert.ToUInt16 reads the enum through IConvertible to get its numeric
-                    // value for the name lookup.
-                    string sName = EnumHelperU16<TEnum>.GetNameFromValid( Convert.ToUInt16( value ) );
-                    // GetNameFromValid can yield null, which is printed as an empty string so the
-                    // message never shows a null slot.
-                    throw new ArgumentException( string.Format( "The enum value ({0}) is not defined! (GetNameFromValid: {1})", id, sName == null? string.Empty : sName ) );
+                    throw CreateFailure( value, id, "is not defined" );
                 }
             }
         }
@@ -96,7 +152,7 @@
                 // No name lookup is attempted here because an invalid value has no name to report.
                 if (!EnumHelperU16<TEnum>.IsValid( value ))
                 {
-                    throw new ArgumentException( string.Format( "The enum value ({0}) is not valid!", id ) );
+                    throw new ArgumentException( string.Format( "The enum value ({0}) is not valid! (Value: {1})", id, DescribeNumber( value ) ) );
                 }
             }
         }
@@ -107,8 +163,7 @@
             {
                 if (!EnumHelperU16<TEnum>.IsSingleFlag( value ))
                 {
-                    string sName = EnumHelperU16<TEnum>.GetNameFromValid( System.Convert.ToUInt16( value ) );
-                    throw new ArgumentException( string.Format( "The enum value ({0}) is not a single flag! (GetNameFromValid: {1})", id, sName == null ? string.Empty : sName ) );
+                    throw CreateFlagFailure( value, id, "is not a single flag" );
                 }
             }
         }
@@ -121,8 +176,7 @@
                 // arbitrary combination of flags.
                 if (!EnumHelperU16<TEnum>.IsMultiFlagDefined( value ))
                 {
-                    string sName = EnumHelperU16<TEnum>.GetNameFromValid( System.Convert.ToUInt16( value ) );
-                    throw new ArgumentException( string.Format( "The enum value ({0}) is not a predefined multi-flag constant! (GetNameFromValid: {1})", id, sName == null ? string.Empty : sName ) );
+                    throw CreateFlagFailure( value, id, "is not a predefined multi-flag constant" );
                 }
             }
         }
@@ -135,8 +189,7 @@
                 // setting is accepted.
                 if (!EnumHelperU16<TEnum>.IsSingleFlagOrDefault( value ))
                 {
-                    string sName = EnumHelperU16<TEnum>.GetNameFromValid( System.Convert.ToUInt16( value ) );
-                    throw new ArgumentException( string.Format( "The enum value ({0}) is not a single flag or the default value! (GetNameFromValid: {1})", id, sName == null ? string.Empty : sName ) );
+                    throw CreateFlagFailure( value, id, "is not a single flag or the default value" );
                 }
             }
         }
